The rules for choosing inflection points in BetaByInflectionPoint are written out again for every slot. The check that rejects a point too close to the last bar appears eight times inside Calculate, and the later-date choice between an up and a down point appears in all four GetRecentIFPoint methods. Anyone adjusting the distance or the tie rule has to find every copy, and a missed one would make the slots disagree silently. Each rule should be stated once, with the public members, the slots that get filled and the points returned all staying as they are.

Two small decisions carry the point selection in this class. The first is whether a detected point lies far enough from the end of the series to occupy a slot. The second is which of an up point and a down point is the more recent. Both are simple, yet both are spelled out in full wherever they are needed, so the code reads as much longer than the logic it holds.

The distance decision sits under the CheckUP and CheckDN conditions. Each of the eight branches fetches a point into tempPoint, computes realIndex as the last index minus pointIndex, compares it with 5, and then fetches the point again to store it. Between branches only the slot changes, and between the two chains only the getter does. The literal 5 therefore stands in eight comparisons that have to agree.

The later-date decision sits in GetRecentIFPoint and its three numbered siblings. Each handles both points set, then one set, then none, with two complementary comparisons for the first case and a trailing return null. The bodies are the same apart from the slot pair they read. The comment in the first one has to explain why the final return is reached only when both points are null, which suggests the shape is harder to follow than the rule deserves.

Nothing here is wrong today: the copies agree. The weakness is in what the next change costs. Raising the distance for the up slots and overlooking one branch would still compile and run, and the only symptom would be a third or fourth slot holding a point the others would have refused. I want that kind of disagreement to be impossible to write by accident.

For the distance rule I choose a private method that takes a point and gives it back when it is far enough from the last bar, or null when it is not. Null is already what an unfilled slot holds, so assigning the result directly to the slot expresses both outcomes. A slot is assigned only when it is null, which means a refused point writes null over null and the slot remains open for the next successful check, exactly as it does now.

I keep the if and else-if chains rather than folding the slots into an array or a list. The slots are separate public properties, and the model class for a code exposes its stock and index instances of this type publicly, so the property names have to survive. An array would need copying out to those properties afterwards, which adds a second representation in order to remove four short lines. The chain also shows plainly that one check fills at most one slot.

Another tempting shape is to put the distance test next to CheckUP in the outer condition. I avoid it because the point would then be fetched and examined on every successful check, even after all four slots are taken, whereas the present chain stops asking at that stage. Keeping the test inside each branch preserves when the getter is consulted.

One detail does shift: an accepted point is fetched once instead of twice. GetUPPoint and GetDNPoint are probably plain reads of what the preceding check found, in which case the stored point is the same. That should be confirmed in IF_CIRCLE3 before this goes in, since a getter that altered its own state on reading would behave differently. If it is a plain read, the single fetch is the better form, because the point that is tested is then certainly the point that is stored.

A concrete case for the boundary: take 100 dates, so the last index is 99. A point with pointIndex 94 has a distance of 5, and 5 > 5 is false, so the present branch leaves the slot null. Under the new code the method returns null and the slot is likewise null. With pointIndex 93 the distance is 6, and both forms store the point. The strict comparison has to be carried over as it stands, and I move the worked example in the comment along with it.

For the later-date rule I use a private static method that receives the up point and the down point. If the up point is missing it returns the down point, and if the down point is missing it returns the up point. Otherwise it returns the up point only when its pointDateTime is strictly later. The case where both are missing needs no line of its own, because the first test then returns a down point that is itself null.

Ties matter here. Suppose both points are dated 5 March 2024. Today the first comparison, greater than, fails and the second, less than or equal, matches, so the down point is returned. In the new method the strict comparison also fails and the other arm yields the down point. If the up point is dated 6 March instead, both versions return the up point. If only the up point exists, both versions return it whatever its date.

The four public methods keep their names, signatures and summaries, and each simply passes its own pair along. I do not merge them into one method taking a slot number, since that would either break callers or leave five public entry points where four exist. The slot properties are untouched as well, and the code that builds the stock and index instances through the three-list constructor needs no adjustment.

Comments need some care. The explanation of realIndex in the first up branch belongs with the rule once the rule has one home, and the note about the else-if that always matches loses its subject, so it goes. The remark above the down chain, that the down slots use the same distance filter, remains true and becomes true by construction. In the up chain I leave a short reminder that a null result keeps the slot open, because that is the one thing a reader might stumble on there.

Tests worth having would pin the boundary and the tie. One would drive Calculate with a series whose detected point falls at a distance of 5 and then of 6, and check that the slot is null in the first case and filled in the second. It should look at a later slot too, as well as the first. For the recent-point methods, setting the public slot properties directly is enough: up later, down later, equal dates, only one present, and neither present, for each of the four pairs. Running the same cases against the present code gives the reference, since every answer should match.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Returns the point itself when it lies more than 5 bars before the last bar, otherwise
+        /// null. With Count 100, pointIndex 94 gives a distance of 5 and is dropped, while 93
+        /// gives 6 and is kept.
+        /// </summary>
+        private IF_POINT DropIfNearEnd(IF_POINT point)
+        {
+            // realIndex counts back from the last bar to pointIndex.
+            var realIndex = (LIST_Datetime.Count - 1) - point.pointIndex;
+            return realIndex > 5 ? point : null;
+        }
+
+        /// <summary>
         /// Recomputes every output from the stored lists; a date left at default disables its NON
         /// pair. The point slots are cleared on every call. The BETA lists are replaced only when
         /// LIST_Datetime is non-empty, so with an empty list they keep whatever an earlier call
@@ -155,65 +167,22 @@
                         // change nothing.
                         if (dateJudgClass.CheckUP() == true)
                         {
-                            if (최근변곡점_UP == null)
-                            {
-                                var tempPoint = dateJudgClass.GetUPPoint();
-                                // realIndex counts back from the last bar to pointIndex, and the
-                                // point is kept only when that distance exceeds 5. With Count 100,
-                                // pointIndex 94 gives 5 and is dropped, while 93 gives 6 and is
-                                // kept. A dropped point leaves the slot null, so the next
-                                // successful check tries the same slot again.
-                                var realIndex = (LIST_Datetime.Count - 1) - tempPoint.pointIndex;
-                                if (realIndex > 5)  최근변곡점_UP = dateJudgClass.GetUPPoint();
-                            }
-                            else if (최근변곡점_UP2 == null)
-                            {
-                                var tempPoint = dateJudgClass.GetUPPoint();
-                                var realIndex = (LIST_Datetime.Count - 1) - tempPoint.pointIndex;
-                                if (realIndex > 5) 최근변곡점_UP2 = dateJudgClass.GetUPPoint();
-                            }
-                            else if (최근변곡점_UP3 == null)
-                            {
-                                var tempPoint = dateJudgClass.GetUPPoint();
-                                var realIndex = (LIST_Datetime.Count - 1) - tempPoint.pointIndex;
-                                if (realIndex > 5) 최근변곡점_UP3 = dateJudgClass.GetUPPoint();
-                            }
-                            else if (최근변곡점_UP4 == null)
-                            {
-                                var tempPoint = dateJudgClass.GetUPPoint();
-                                var realIndex = (LIST_Datetime.Count - 1) - tempPoint.pointIndex;
-                                if (realIndex > 5) 최근변곡점_UP4 = dateJudgClass.GetUPPoint();
-                            }
+                            // A dropped point comes back as null and leaves the slot null, so the
+                            // next successful check tries the same slot again.
+                            if (최근변곡점_UP == null) 최근변곡점_UP = DropIfNearEnd(dateJudgClass.GetUPPoint());
+                            else if (최근변곡점_UP2 == null) 최근변곡점_UP2 = DropIfNearEnd(dateJudgClass.GetUPPoint());
+                            else if (최근변곡점_UP3 == null) 최근변곡점_UP3 = DropIfNearEnd(dateJudgClass.GetUPPoint());
+                            else if (최근변곡점_UP4 == null) 최근변곡점_UP4 = DropIfNearEnd(dateJudgClass.GetUPPoint());
                         }
                         // The down check runs after the up check on the same step, and
                         // independently of it, so one Add can fill an up slot and a down slot
                         // together. The DN slots use the same distance filter.
                         if (dateJudgClass.CheckDN() == true)
                         {
-                            if (최근변곡점_DN == null)
-                            {
-                                var tempPoint = dateJudgClass.GetDNPoint();
-                                var realIndex = (LIST_Datetime.Count - 1) - tempPoint.pointIndex;
-                                if (realIndex > 5) 최근변곡점_DN = dateJudgClass.GetDNPoint();
-                            }
-                            else if (최근변곡점_DN2 == null)
-                            {
-                                var tempPoint = dateJudgClass.GetDNPoint();
-                                var realIndex = (LIST_Datetime.Count - 1) - tempPoint.pointIndex;
-                                if (realIndex > 5) 최근변곡점_DN2 = dateJudgClass.GetDNPoint();
-                            }
-                            else if (최근변곡점_DN3 == null)
-                            {
-                                var tempPoint = dateJudgClass.GetDNPoint();
-                                var realIndex = (LIST_Datetime.Count - 1) - tempPoint.pointIndex;
-                                if (realIndex > 5) 최근변곡점_DN3 = dateJudgClass.GetDNPoint();
-                            }
-                            else if (최근변곡점_DN4 == null)
-                            {
-                                var tempPoint = dateJudgClass.GetDNPoint();
-                                var realIndex = (LIST_Datetime.Count - 1) - tempPoint.pointIndex;
-                                if (realIndex > 5) 최근변곡점_DN4 = dateJudgClass.GetDNPoint();
-                            }
+                            if (최근변곡점_DN == null) 최근변곡점_DN = DropIfNearEnd(dateJudgClass.GetDNPoint());
+                            else if (최근변곡점_DN2 == null) 최근변곡점_DN2 = DropIfNearEnd(dateJudgClass.GetDNPoint());
+                            else if (최근변곡점_DN3 == null) 최근변곡점_DN3 = DropIfNearEnd(dateJudgClass.GetDNPoint());
+                            else if (최근변곡점_DN4 == null) 최근변곡점_DN4 = DropIfNearEnd(dateJudgClass.GetDNPoint());
                         }
                     }
                 }
@@ -671,21 +640,7 @@
         /// </summary>
         public IF_POINT GetRecentIFPoint()
         {
-
-            if (최근변곡점_UP !=null && 최근변곡점_DN != null)
-            {
-                // When both are set, the else-if always matches, so the final return null is
-                // reached only when both are null.
-                if (최근변곡점_UP.pointDateTime > 최근변곡점_DN.pointDateTime) return 최근변곡점_UP;
-                else if (최근변곡점_UP.pointDateTime <= 최근변곡점_DN.pointDateTime) return 최근변곡점_DN;
-            }
-            else
-            {
-                if (최근변곡점_UP != null) return 최근변곡점_UP;
-                else if (최근변곡점_DN != null) return 최근변곡점_DN;
-            }
-
-            return null;
+            return LaterPoint(최근변곡점_UP, 최근변곡점_DN);
         }
 
         /// <summary>
@@ -693,19 +648,7 @@
         /// </summary>
         public IF_POINT GetRecentIFPoint2()
         {
-
-            if (최근변곡점_UP2 != null && 최근변곡점_DN2 != null)
-            {
-                if (최근변곡점_UP2.pointDateTime > 최근변곡점_DN2.pointDateTime) return 최근변곡점_UP2;
-                else if (최근변곡점_UP2.pointDateTime <= 최근변곡점_DN2.pointDateTime) return 최근변곡점_DN2;
-            }
-            else
-            {
-                if (최근변곡점_UP2 != null) return 최근변곡점_UP2;
-                else if (최근변곡점_DN2 != null) return 최근변곡점_DN2;
-            }
-
-            return null;
+            return LaterPoint(최근변곡점_UP2, 최근변곡점_DN2);
         }
 
         /// <summary>
@@ -713,19 +656,7 @@
         /// </summary>
         public IF_POINT GetRecentIFPoint3()
         {
-
-            if (최근변곡점_UP3 != null && 최근변곡점_DN3 != null)
-            {
-                if (최근변곡점_UP3.pointDateTime > 최근변곡점_DN3.pointDateTime) return 최근변곡점_UP3;
-                else if (최근변곡점_UP3.pointDateTime <= 최근변곡점_DN3.pointDateTime) return 최근변곡점_DN3;
-            }
-            else
-            {
-                if (최근변곡점_UP3 != null) return 최근변곡점_UP3;
-                else if (최근변곡점_DN3 != null) return 최근변곡점_DN3;
-            }
-
-            return null;
+            return LaterPoint(최근변곡점_UP3, 최근변곡점_DN3);
         }
 
         /// <summary>
@@ -733,19 +664,20 @@
         /// </summary>
         public IF_POINT GetRecentIFPoint4()
         {
-
-            if (최근변곡점_UP4 != null && 최근변곡점_DN4 != null)
-            {
-                if (최근변곡점_UP4.pointDateTime > 최근변곡점_DN4.pointDateTime) return 최근변곡점_UP4;
-                else if (최근변곡점_UP4.pointDateTime <= 최근변곡점_DN4.pointDateTime) return 최근변곡점_DN4;
-            }
-            else
-            {
-                if (최근변곡점_UP4 != null) return 최근변곡점_UP4;
-                else if (최근변곡점_DN4 != null) return 최근변곡점_DN4;
-            }
-
-            return null;
+            return LaterPoint(최근변곡점_UP4, 최근변곡점_DN4);
+        }
+
+        /// <summary>
+        /// Returns the point with the later pointDateTime, and dn on a tie. If only one is set it
+        /// returns that one, and if neither is set it returns null.
+        /// </summary>
+        private static IF_POINT LaterPoint(IF_POINT up, IF_POINT dn)
+        {
+            // With both null, the first test returns dn, which is null as well.
+            if (up == null) return dn;
+            if (dn == null) return up;
+
+            return up.pointDateTime > dn.pointDateTime ? up : dn;
         }
 
     }
